The application defaults form edits the defaults of both unit systems, but its load list only offers the stored custom loads of the unit system that is active when the form opens. Someone working in SI therefore cannot pick an ASMS custom load as the ASMS default without first switching the application over. Please offer the custom loads of both unit systems in that list. Everything listed today should keep its place and text. The loads of the other unit system should follow at the end, and users must be able to tell which unit system they belong to.

The form is meant to cover both unit systems in one sitting. Execute hands the data tab the stored defaults for SI and for ASMS, and SaveButtonClicked stores both sets again. The load list does not follow that idea. LoadTypeOptions receives a single metric, which Execute fills with the active one, and asks the repository for the custom loads of that metric only. The other unit system's custom loads never reach the data tab, although its defaults are edited there.

The gap is easiest to see with values. Suppose the command data brings one option with key "A", SI is active, the repository holds an SI load whose Id prints as "7" with designation "Crane", and an ASMS load whose Id prints as "9" with designation "Tandem". Today the list is "A" and then "7" as "Crane". The ASMS load is absent, so it cannot be picked as the ASMS default. If it already is the stored ASMS default, the tab gets a key with no matching option, and the selection probably shows up empty or wrong.

With the new behaviour the same input gives "A", then "7" as "Crane", then "9" as "Tandem (ASMS)". If ASMS is active instead, the list is "A", "9" as "Tandem", and "7" as "Crane (SI)". In both cases the leading part is exactly what the form shows today, and only the tail is new.

The obvious alternative is one list per unit system, swapped when the user changes the system in the form. That would be stricter, because an SI default could then only be an SI load. However, Show on the data tab presenter takes one option list next to the two sets of defaults, so two lists would mean changing that presenter and probably its view as well. A merged list fits the existing call. It also introduces no new kind of mismatch, since the active system's custom loads are already offered while the other system's defaults are being edited.

Because the list is shared, the entries have to say where they come from. Two custom loads may well carry the same designation in both systems, and two identical texts would leave the user guessing. I add the unit system in parentheses, but only to loads of the system that is not active. Marking the active ones too would be more symmetrical, yet it would change texts users see today for no gain. An entry without a mark is then either a given option or a load of the active system.

The mark uses the plain string form of the MetricSystem value. I take MetricSystem to be an enumeration, so it reads "SI" or "ASMS", the same names the code uses. If the application has friendlier names for the unit systems, they could replace it later; that still has to be checked and does not hold this up.

The rule that a load already in the list is not added again, compared by Id, stays and now applies across both systems. The active system is read first, so if the repository returns the same load for both metrics, it appears once, unmarked, as today. The flip side is that two different loads sharing an Id across systems would show only the active one. Ids are probably unique over the whole repository, but that is worth confirming. The key is all the option carries besides its text, so two entries with the same key could not be told apart by key anyway.

A missing repository remains a supported case; the existing tests construct the presenter with null for it. I keep the null-conditional call with the empty fallback inside the loop that appends the loads, so both passes yield nothing and the result is just the given options.

On structure, the pair of unit systems currently lives as an inline array in the save loop. The list now needs the same pair, and the two places must agree: a system whose defaults are saved is one whose loads should be offered. I move the pair into one static field, keeping SI before ASMS so the saving order does not change. The appending loop becomes its own small method with a flag for the mark, and LoadTypeOptions is left deciding the order. The summaries are updated so they describe both systems.

Tests should use a repository stub with one load per unit system and check keys, texts and order with SI active and again with ASMS active. A further case should return the same Id for both metrics and expect a single unmarked entry. One more should give an option whose key equals a stored load's Id and expect the given text to survive. The null repository case should still produce exactly the given options.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Presenter of the application defaults form, and the command that opens it. The form edits
     /// the defaults of both unit systems and the report header defaults; Save stores them for the
-    /// next new simulation, Cancel drops the edits.
+    /// next new simulation, Cancel drops the edits. The load list offers the stored custom loads
+    /// of both unit systems.
     /// </summary>
     public class ApplicationDefaultsFormPresenter : PresenterBase, ICommand<ApplicationDefaultsCommandData>
     {
@@ -24,6 +25,12 @@
 
         /// <summary>True between Execute and Save/Cancel, so the form is closed once per opening.</summary>
         private bool isOpen;
+
+        /// <summary>
+        /// The unit systems whose defaults the form edits, in the order they are saved. The load
+        /// list offers the custom loads of each of them.
+        /// </summary>
+        private static readonly MetricSystem[] EditedMetricSystems = { MetricSystem.SI, MetricSystem.ASMS };
 
         /// <summary>The customLoadRepository is null on platforms without custom loads.</summary>
         public ApplicationDefaultsFormPresenter(IApplicationsDefaultsForm view, IApplicationController controller, IApplicationSettings settings, ICustomLoadRepository customLoadRepository)
@@ -49,6 +56,8 @@
         public void Execute(ApplicationDefaultsCommandData data)
         {
             var activeMetric = settings.ActiveMetricSystem.Key;
+
+            // The data tab has one load list for both unit systems, so it gets the loads of both.
             dataTabPresenter.Show(settings.GetUserDefaults(MetricSystem.SI), settings.GetUserDefaults(MetricSystem.ASMS), activeMetric, LoadTypeOptions(data.LoadTypeOptions, activeMetric));
             reportTabPresenter.Show(dataTabPresenter.GetDefaults(activeMetric).ReportHeaderData);
             view.ActiveTab = 0;
@@ -68,7 +77,7 @@
                 return;
             }
 
-            foreach (var metric in new[] { MetricSystem.SI, MetricSystem.ASMS })
+            foreach (var metric in EditedMetricSystems)
             {
                 var defaults = dataTabPresenter.GetDefaults(metric);
                 ReportTabDefaultsControlPresenter.CopyTexts(reportTabPresenter.ReportHeaderData, defaults.ReportHeaderData);
@@ -89,20 +98,39 @@
             view.CloseForm();
         }
 
-        /// <summary>The data tab's load options plus the stored custom loads it lacks (by Id).</summary>
-        private IEnumerable<KeyValuePair<string, string>> LoadTypeOptions(IEnumerable<KeyValuePair<string, string>> given, MetricSystem metric)
+        /// <summary>
+        /// The data tab's load options plus the stored custom loads it lacks (by Id): first those
+        /// of the active unit system, then those of the other one, marked with their unit system.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> LoadTypeOptions(IEnumerable<KeyValuePair<string, string>> given, MetricSystem activeMetric)
         {
             var options = given.ToList();
+            AddCustomLoads(options, activeMetric, false);
+            foreach (var metric in EditedMetricSystems.Where(m => m != activeMetric))
+            {
+                AddCustomLoads(options, metric, true);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Appends the stored custom loads of one unit system that the options lack (by Id). With
+        /// markMetric their texts end with the unit system, as both systems may use a designation.
+        /// </summary>
+        private void AddCustomLoads(List<KeyValuePair<string, string>> options, MetricSystem metric, bool markMetric)
+        {
             foreach (var load in customLoadRepository?.GetLoads(metric) ?? Enumerable.Empty<Load>())
             {
                 var key = load.Id.ToString();
-                if (!options.Any(o => o.Key == key))
+                if (options.Any(o => o.Key == key))
                 {
-                    options.Add(new KeyValuePair<string, string>(key, load.Designation));
+                    continue;
                 }
+
+                var text = markMetric ? $"{load.Designation} ({metric})" : load.Designation;
+                options.Add(new KeyValuePair<string, string>(key, text));
             }
-
-            return options;
         }
 
         private void ForwardNotification(object sender, NotificationRaisedEventArgs args)
